KartextKalaTafsiliView carries debit and credit for the plain, gold and quantity columns, but it has no balance of any kind, although the group view has Remind members. Anyone showing a detailed item card has to work out the running balance outside the model, separately for each item. Let each detail line give the balance brought into it and the balance after it, for all three columns. Balances of different items must never mix, and lines without an item code need a balance too. Existing totals and current callers must keep working as they do now.

The class describes one detailed line of an item card, and its header says plainly what is missing: unlike KartextKalaGroupView, it has no Remind members. The line holds six decimal totals, a debit and a credit for each of the plain, Gold and Quantity columns, and nothing relates one line to the line before it. A detailed card is normally read from top to bottom, so the balance after each line is the figure a reader looks for, and today the model cannot supply it.

The consequence falls on whoever displays the lines. I know that GetKartextKalaTafsili and GetKartextDetail both return a List of this type, so any consumer of those lists that wants a balance has to walk the list itself, keep three sums per item and store the results somewhere else. That arithmetic depends only on members of this class, so I want it here, where every consumer gets the same answer.

The first question is what a balance means on this class. I take it as debit minus credit, so a positive value is a debit balance and a negative value a credit balance. The existing comment says that a line may have both debit and credit non-zero, because the class places no constraint on them, so I have to net both sides and cannot assume that one of them is 0. KartextKalaGroupView probably uses the same sign, but that still has to be checked before the two are shown side by side.

The second question is which lines belong to the same balance. A list can hold lines of several items, and adding quantities of one item to quantities of another gives a number without meaning. I therefore run a separate balance for each Kal_Code. A single sum over the whole list would be shorter to write, but it would be right only when the list happens to contain one item.

Take three lines in this order: item 101 with Debit 500 and Credit 0, item 202 with Debit 70 and Credit 0, and item 101 with Debit 0 and Credit 120. Today those three pairs are all that the lines offer, and no member says that item 101 ends at 380. With the new members and a call to FillRemind, Remind is 500, 70 and 380, and RemindBefore is 0, 0 and 500. A single sum across the list would have given 450 on the third line, which is the balance of neither item.

Kal_Code is an int?, so some lines can arrive without a code. A Dictionary does not accept a null key, so using Kal_Code directly as the key would throw ArgumentNullException on the first such line. I keep the last line without a code in a local variable beside the dictionary. Those lines then share one balance of their own, separate from every coded item, including an item whose code is 0.

For storage, I keep only the balance brought into the line, in three private fields, and compute the balance after the line from that field and the line's own debit and credit. The alternative is to store the closing balance as well, but then a later change to Debit would leave a closing figure that contradicts its own line. With the computed form, a line with remindBefore 500, Debit 0 and Credit 120 gives 380, and if Credit is corrected to 100 the same line gives 400 at once. Later lines still hold the old carried value until FillRemind runs again, and I say so in its comment.

All six new properties have a getter only. The balances are derived values, so letting filling code set them would allow a figure that matches no debit or credit. The lists are probably filled by assigning named properties, and in that case nothing changes for the code that builds them. If some code instead walks the properties by reflection and sets each one, it would meet members that it cannot write, so that is worth checking. The same goes for any grid that generates its columns from the type, because it would show six more columns.

FillRemind works in the order in which the list is given and does not sort. A running balance is only readable when it follows the order on the page, and that order is the caller's decision. Sorting by Tarikh inside the method would either reorder the caller's list or produce balances that jump around on screen. If a caller sorts the list again, it calls the method again. Because the first line of each item always starts from 0 and every carried value is overwritten, a second call leaves nothing behind from the first.

Starting from 0 raises the case of a card that covers only part of the history. I do not add a separate parameter for opening amounts, because the class can already express them: a line with the item's Kal_Code and the earlier totals in its debit and credit members, placed before the item's other lines, carries the opening balance forward. With Debit 1000 on such a line and a Credit of 300 on the next one, the second line shows 1000 brought in and 700 after it.

The method takes an IList and not an IEnumerable on purpose. It writes into the line objects, so a lazy query that creates new objects on each enumeration would receive the balances and then lose them when it is enumerated again. The lists that the existing methods return fit the parameter directly. A null list raises ArgumentNullException, an empty list does nothing, and the cost is one pass with one dictionary lookup and one dictionary write for each coded line.

The quantity balance needs care because the class has two kinds of quantity. quantity and quantityBase are double? and may be null, and a null would spread through every later balance of the item. RemindQuantity therefore uses only debitQuantity and creditQuantity, which are non-nullable decimals, so no cast and no null handling is needed. With DebitQuantity 12.5 on one line and CreditQuantity 4 on the next line of the same item, the balances are 12.5 and 8.5. I note this choice beside the quantity field, since that is where someone might expect the other source.

For present callers the existing members keep their names, types and values, and FillRemind touches only the three new fields. Nothing calls it automatically, so a line that was never passed to it has 0 brought in, and its Remind is just its own debit minus credit. That is a defined value but not a running balance, and the comments have to say it. The report code will probably want to call FillRemind once its list is in final order, which is a separate step. The header also has to change, because it would otherwise still claim that every property is a pass-through and that there are no Remind members.

Tests should pin down the interleaved example with items 101 and 202 for all three columns, with different numbers in each column so that a crossed field shows up. They should also cover lines with a null Kal_Code mixed with coded ones, a line with both debit and credit non-zero, and a credit larger than the balance, which must give a negative value. Finally, a test should reverse a list, call the method again and compare the result with that of a freshly built list in the same order, and it should confirm that the six original totals are unchanged afterwards.

@@ -1,12 +1,20 @@
 /*
  * Carries one detailed line: identifiers, a Tarikh value, descriptive titles, item and counterpart
  * codes, quantity and Karat pairs, and debit and credit totals for the plain, Gold and Quantity
- * columns. Every property is a direct pass-through to a private field hidden from the debugger,
- * with no validation, so the values are exactly what the filling code sets. The nullable members
- * (Taf_Code_Moshtari, Kal_Code, Quantity, QuantityBase, Karat, KaratBase) can be absent on a line.
- * The ids, Tarikh, Bar_Code and the six decimal totals always hold a value, 0 by default. Unlike
- * KartextKalaGroupView, this class has no Remind members.
+ * columns. Every settable property is a direct pass-through to a private field hidden from the
+ * debugger, with no validation, so the values are exactly what the filling code sets. The nullable
+ * members (Taf_Code_Moshtari, Kal_Code, Quantity, QuantityBase, Karat, KaratBase) can be absent on
+ * a line. The ids, Tarikh, Bar_Code and the six decimal totals always hold a value, 0 by default.
+ *
+ * The Remind members are read-only and give the running balance of the item, debit minus credit,
+ * for the plain, Gold and Quantity columns. RemindBefore, RemindBeforeGold and
+ * RemindBeforeQuantity are the balances brought into the line; Remind, RemindGold and
+ * RemindQuantity are the balances after it. The balances run from line to line only after
+ * FillRemind has been called on the complete list; until then each line stands alone and starts
+ * from 0.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ALSARIA.Trade.Gold_BLL.Models
@@ -68,7 +76,8 @@
         /// <summary>
         /// quantity and quantityBase are double?, not decimal, so combining them with the decimal
         /// debit and credit totals needs an explicit cast. A null also propagates through
-        /// arithmetic: null * 2 gives null.
+        /// arithmetic: null * 2 gives null. For both reasons RemindQuantity is built from
+        /// debitQuantity and creditQuantity and never from these two fields.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double? quantity;
@@ -96,6 +105,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal credit;
 
+        /// <summary>
+        /// remindBefore, remindBeforeGold and remindBeforeQuantity are written only by FillRemind.
+        /// The balance after the line is not stored; it is computed from these fields and the
+        /// line's own totals, so it always agrees with them.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private decimal remindBefore;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal debitGold;
 
@@ -103,10 +120,16 @@
         private decimal creditGold;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private decimal remindBeforeGold;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal debitQuantity;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal creditQuantity;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private decimal remindBeforeQuantity;
 
         public long Mat_ID
         {
@@ -220,6 +243,10 @@
             }
         }
 
+        /// <summary>
+        /// Kal_Code also decides which lines share a running balance in FillRemind. Lines where it
+        /// is null share one balance of their own, separate from every coded item.
+        /// </summary>
         public int? Kal_Code
         {
             get
@@ -328,6 +355,30 @@
             }
         }
 
+        /// <summary>
+        /// The plain balance of the item brought into this line. It is 0 on the first line of an
+        /// item, and on every line that was never passed to FillRemind.
+        /// </summary>
+        public decimal RemindBefore
+        {
+            get
+            {
+                return this.remindBefore;
+            }
+        }
+
+        /// <summary>
+        /// The plain balance of the item after this line: RemindBefore plus Debit minus Credit.
+        /// A positive value is a debit balance and a negative value is a credit balance.
+        /// </summary>
+        public decimal Remind
+        {
+            get
+            {
+                return this.remindBefore + this.debit - this.credit;
+            }
+        }
+
         public decimal DebitGold
         {
             get
@@ -352,6 +403,30 @@
             }
         }
 
+        /// <summary>
+        /// The Gold balance of the item brought into this line. It is 0 on the first line of an
+        /// item, and on every line that was never passed to FillRemind.
+        /// </summary>
+        public decimal RemindBeforeGold
+        {
+            get
+            {
+                return this.remindBeforeGold;
+            }
+        }
+
+        /// <summary>
+        /// The Gold balance of the item after this line: RemindBeforeGold plus DebitGold minus
+        /// CreditGold, with the same sign rule as Remind.
+        /// </summary>
+        public decimal RemindGold
+        {
+            get
+            {
+                return this.remindBeforeGold + this.debitGold - this.creditGold;
+            }
+        }
+
         public decimal DebitQuantity
         {
             get
@@ -373,6 +448,92 @@
             set
             {
                 this.creditQuantity = value;
+            }
+        }
+
+        /// <summary>
+        /// The Quantity balance of the item brought into this line. It is 0 on the first line of
+        /// an item, and on every line that was never passed to FillRemind.
+        /// </summary>
+        public decimal RemindBeforeQuantity
+        {
+            get
+            {
+                return this.remindBeforeQuantity;
+            }
+        }
+
+        /// <summary>
+        /// The Quantity balance of the item after this line: RemindBeforeQuantity plus
+        /// DebitQuantity minus CreditQuantity, with the same sign rule as Remind.
+        /// </summary>
+        public decimal RemindQuantity
+        {
+            get
+            {
+                return this.remindBeforeQuantity + this.debitQuantity - this.creditQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Runs the plain, Gold and Quantity balances through the lines, separately for each
+        /// Kal_Code. The lines are taken in the order given and are not sorted, so the list must
+        /// already be in the order in which it is shown.
+        /// Every item starts from 0. To start from an earlier balance, put a line with the item's
+        /// Kal_Code and the earlier debit and credit totals before its other lines.
+        /// Call it again after reordering the list or changing a total; the balances of an earlier
+        /// call are overwritten.
+        /// </summary>
+        /// <param name="lines">
+        /// The complete list of lines. It is an IList because the balances are written into the
+        /// line objects, and a lazy sequence could create new objects on the next enumeration.
+        /// </param>
+        public static void FillRemind(IList<KartextKalaTafsiliView> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+
+            Dictionary<int, KartextKalaTafsiliView> lastByKala = new Dictionary<int, KartextKalaTafsiliView>();
+
+            // A dictionary key cannot be null, so lines without a Kal_Code are followed here.
+            KartextKalaTafsiliView lastWithoutKala = null;
+
+            foreach (KartextKalaTafsiliView line in lines)
+            {
+                if (line.kalCode.HasValue)
+                {
+                    KartextKalaTafsiliView previous;
+                    lastByKala.TryGetValue(line.kalCode.Value, out previous);
+                    line.BringForward(previous);
+                    lastByKala[line.kalCode.Value] = line;
+                }
+                else
+                {
+                    line.BringForward(lastWithoutKala);
+                    lastWithoutKala = line;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the closing balances of the item's previous line as the balances brought into this
+        /// one. previous is null on the first line of an item, which starts from 0.
+        /// </summary>
+        private void BringForward(KartextKalaTafsiliView previous)
+        {
+            if (previous == null)
+            {
+                this.remindBefore = 0;
+                this.remindBeforeGold = 0;
+                this.remindBeforeQuantity = 0;
+            }
+            else
+            {
+                this.remindBefore = previous.Remind;
+                this.remindBeforeGold = previous.RemindGold;
+                this.remindBeforeQuantity = previous.RemindQuantity;
             }
         }
     }
